Orders and user lookups cannot be cancelled. When a user leaves the orders screen, or keeps typing an email while an earlier lookup is still running, the request runs to completion. On an auth failure it may even refresh the stored token and retry up to three times for a result nobody will read. The order fetches and the user lookup should accept an optional cancellation token. Cancelling it should abort the request in flight and prevent further attempts and token refreshes. Existing callers should behave exactly as they do today.

Today the order list and the user lookup are plain fire-and-wait calls. GetOrders, RefreshOrders and GetUser each read the refresh token, then pass DoRequest an operation lambda, a retry lambda and the attempt count 3. The operation builds a fresh WebClient, adds the bearer header and awaits DownloadStringTaskAsync. The retry lambda calls _userService.RefreshAccessToken with the captured refresh token. Once started, a caller has no way to stop this.

That matters for these three calls because they are driven by the screen. The orders screen loads through GetOrders or RefreshOrders. GetUser sits behind an email field. If the user moves on, the download keeps running until the server answers. If the answer is an auth error, the retry lambda refreshes the stored token and DoRequest tries again, which touches stored credentials on behalf of a page that is already gone.

I want each of these three methods to gain an overload that takes a CancellationToken. The existing parameterless signatures stay and simply forward CancellationToken.None, so the interface is still satisfied. The registration in App.xaml.cs keeps constructing the class exactly as before. RevokeShareTickets calls RefreshOrders() with no argument, which still binds to the forwarding overload, so its behaviour does not move. The forwarding methods return the task directly and are not async. They need no state machine of their own.

Cancelling has to reach three points. The first is the request in flight. WebClient has no token-aware download method, but it has CancelAsync, so I register client.CancelAsync on the token for the duration of the download. The second is the start of each attempt. The operation lambda begins with cancellationToken.ThrowIfCancellationRequested(), so an attempt that DoRequest starts after cancellation fails at once and sends nothing. The third is the retry lambda, which checks the token before calling RefreshAccessToken, so a cancelled call never refreshes the token.

How an aborted WebClient download surfaces is not uniform. Depending on the runtime's WebClient, the awaited task either ends cancelled or faults with a WebException whose status is RequestCanceled. The second case is awkward. It looks like any other network failure, and DoRequest probably treats a WebException as a failed attempt; the PushNotificationToken comment says WebException is what DoRequest rethrows. To make the outcome predictable, I put the download into one private static helper, DownloadStringAsync. It holds the registration in a using block and rethrows a WebException as an OperationCanceledException when the token is cancelled, via an exception filter on IsCancellationRequested. A WebException that arrives while the token is not cancelled passes through untouched, so real failures still reach DoRequest as before. The file already relies on C# 6 string interpolation, so the when filter fits.

I prefer the helper to repeating a using on the registration plus a try/catch in three operation lambdas. The three would drift apart, and the conversion rule would live in three places. A CancellationTokenSource with a timeout inside the service would be the other obvious route, but deciding when to give up belongs to the caller, not to this class.

Each call site now passes new Uri(url) to the helper. GetOrders and RefreshOrders already did that. GetUser used the string overload, but for an absolute address WebClient builds the same Uri from the string, so the escaped email in the query, for example a%2Bb for a+b, goes out unchanged. The helper awaits only the download. AddAuthHeader and the JSON handling stay in the lambdas, so the comment about a new WebClient and a fresh access token per attempt remains true.

Whether OperationCanceledException reaches the caller unchanged depends on DoRequest. It probably lets exceptions other than WebException pass straight through. If it also retried those, the retry lambda's check would throw before any refresh, and the next attempt's check would throw before any request. Either way nothing further goes over the network and no token is refreshed. What the caller finally catches, a bare OperationCanceledException or something DoRequest wraps around it, still has to be checked against DoRequest.

Take a first example. The orders screen calls GetOrders(token), the server is slow, and the user navigates away, cancelling the token. Today the download runs until it completes or times out. If it then fails with an auth error, RefreshAccessToken runs and up to two more downloads follow. With the new lines, CancelAsync aborts the download at once, the helper turns the abort into OperationCanceledException, and RefreshAccessToken is never called.

Now a second example. An email field calls GetUser("a", t1) and then, on the next keystroke, cancels t1 and calls GetUser("ab", t2). If t1 is cancelled before DoRequest starts the operation, the first lookup ends with OperationCanceledException without sending anything. The lookup for "ab" runs normally. Today both lookups would complete, and the caller would have to sort out which answer arrived last.

A cancelled token also affects the null results. GetOrders and RefreshOrders return null when the body deserializes to null, and GetUser returns null for a null response. Those paths are only reached after a completed download, so a call cancelled before its download completes never returns null; it throws. A token that is never cancelled, including CancellationToken.None, registers a callback that never fires and passes every check. The behaviour is then what it is today.

Tests should cover five cases. A token cancelled before the call must end in OperationCanceledException, with no request sent and no call to RefreshAccessToken. Cancelling during a stalled download must end the same way, without a further attempt. A genuine WebException with an uncancelled token must still follow the existing retry path, three attempts with a refresh in between. The parameterless GetOrders, RefreshOrders and GetUser must return the same results as before. RevokeShareTickets must still refresh the orders after the delete.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using DorvoTia.Wallet.Infrastructure;
 using DorvoTia.Wallet.Models;
@@ -37,7 +38,16 @@
             _userService = DependencyService.Resolve<IUserService>();
         }
 
-        public async Task<GetDigitalBarcodeTicketsResponse> GetOrders()
+        public Task<GetDigitalBarcodeTicketsResponse> GetOrders()
+        {
+            return GetOrders(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetOrders, but cancelling the token aborts the request in flight and stops any
+        /// further attempt or token refresh.
+        /// </summary>
+        public async Task<GetDigitalBarcodeTicketsResponse> GetOrders(CancellationToken cancellationToken)
         {
             // The refresh token is read once before the first attempt, and the retry lambda reuses
             // this captured value on every retry.
@@ -45,6 +55,8 @@
 
             return await DoRequest<GetDigitalBarcodeTicketsResponse>(async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var url = Constants.SeeTicketingApiBaseUrl + "/v1/user/orders/digitaltickets";
                 using (var client = new WebClient())
                 {
@@ -52,7 +64,7 @@
                     // access token each time and a retry uses whatever token the refresh left in
                     // storage.
                     AddAuthHeader(client);
-                    var ordersResponse = await client.DownloadStringTaskAsync(new Uri(url));
+                    var ordersResponse = await DownloadStringAsync(client, new Uri(url), cancellationToken);
                     var ordersItems = JsonConvert.DeserializeObject<GetDigitalBarcodeTicketsResponse>(ordersResponse);
 
                     if (ordersItems != null)
@@ -66,6 +78,7 @@
                 return null;
             }, async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await _userService.RefreshAccessToken(refreshToken);
             }, 3);
         }
@@ -74,17 +87,28 @@
         /// Sends the same request as GetOrders but returns only the Items list, or null when the
         /// body parses to null.
         /// </summary>
-        public async Task<List<Item>> RefreshOrders()
+        public Task<List<Item>> RefreshOrders()
+        {
+            return RefreshOrders(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RefreshOrders, but cancelling the token aborts the request in flight and stops
+        /// any further attempt or token refresh.
+        /// </summary>
+        public async Task<List<Item>> RefreshOrders(CancellationToken cancellationToken)
         {            
             var refreshToken = _propertiesService.Get<string>(UserDataKeys.RefreshToken);
 
             return await DoRequest<List<Item>>(async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var url = Constants.SeeTicketingApiBaseUrl + "/v1/user/orders/digitaltickets";
                 using (var client = new WebClient())
                 {
                     AddAuthHeader(client);
-                    var ordersResponse = await client.DownloadStringTaskAsync(new Uri(url));
+                    var ordersResponse = await DownloadStringAsync(client, new Uri(url), cancellationToken);
                     var ordersItems = JsonConvert.DeserializeObject<GetDigitalBarcodeTicketsResponse>(ordersResponse);
 
                     if (ordersItems != null)
@@ -96,6 +120,7 @@
                 return null;
             }, async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await _userService.RefreshAccessToken(refreshToken);
             }, 3);
         }
@@ -180,19 +205,30 @@
             }, 3);
         }
 
-        public async Task<GetUsersResponse> GetUser(string emailAddress)
+        public Task<GetUsersResponse> GetUser(string emailAddress)
+        {
+            return GetUser(emailAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetUser, but cancelling the token aborts the lookup in flight and stops any
+        /// further attempt or token refresh.
+        /// </summary>
+        public async Task<GetUsersResponse> GetUser(string emailAddress, CancellationToken cancellationToken)
         {
             var refreshToken = _propertiesService.Get<string>(UserDataKeys.RefreshToken);
 
             return await DoRequest<GetUsersResponse>(async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The email is escaped for the query string and null becomes empty; for example,
                 // a+b is sent as a%2Bb.
                 var url = Constants.SeeTicketingApiBaseUrl + "/v1/users?emailAddress=" + Uri.EscapeDataString(emailAddress ?? "");
                 using (var client = new WebClient())
                 {
                     AddAuthHeader(client);
-                    var response = await client.DownloadStringTaskAsync(url);
+                    var response = await DownloadStringAsync(client, new Uri(url), cancellationToken);
                     if (response != null)
                     {
                         return JsonConvert.DeserializeObject<GetUsersResponse>(response);
@@ -202,6 +238,7 @@
                 return null;
             }, async () =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 await _userService.RefreshAccessToken(refreshToken);
             }, 3);
         }
@@ -315,5 +352,25 @@
             var reqHeader = "Bearer " + accessToken;
             client.Headers.Add(HttpRequestHeader.Authorization, reqHeader);
         }
+
+        /// <summary>
+        /// Downloads the address with the given client and calls CancelAsync on it when the token
+        /// is cancelled. An aborted download is reported as an OperationCanceledException, whether
+        /// the client ends it with a cancelled task or with a WebException.
+        /// </summary>
+        static async Task<string> DownloadStringAsync(WebClient client, Uri address, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(client.CancelAsync))
+            {
+                try
+                {
+                    return await client.DownloadStringTaskAsync(address);
+                }
+                catch (WebException) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
     }
 }
